Single values stored in transposed order can only be read back raw. A caller who needs to scale or offset them by row or column has to walk the whole array again afterwards. Allow a conversion to be applied while reading, leaving existing raw reads unchanged.

ReadSingleTransposed takes only a row count and a column count, and its loop stores reader.ReadSingle() straight into output[i][j]. Its own comment says it works with raw Single values and no selector. The row and column are both known at the moment each value is read, but the caller has no way to use them, so a per-row scale factor or a per-column offset means a second pass over the jagged array. The mention of a selector suggests that the integer counterparts probably offer one already.

I want an overload of the same name with a selector that receives the value, the row index and the column index and returns a float. An optional parameter on the present method would change its compiled signature, and assemblies already built against it would need recompiling, so I keep the three-argument form. To avoid two copies of the column-by-column loop, that form passes a selector that returns the value untouched, and the loop lives only in the new overload. The price is one delegate call per value on raw reads, which I accept for a single definition of the read order.

Take two rows and two columns with the stream holding 1, 2, 3, 4. Today the result is {1, 3} for row 0 and {2, 4} for row 1, and the three-argument call keeps giving that. With a selector returning val * (i + 1), the new overload gives {1, 3} and {4, 8}. Today that second result takes another loop in the caller.

The selector runs once per value in stream order, down the rows of one column before the next column. With zero rows or zero columns it is never called and nothing is read. A test should use unequal row and column counts and a selector that depends on both indices, so that swapped arguments show up, and should also check that the raw call matches an identity selector. The comment about having no selector stops being true and has to change too.

@@ -109,18 +109,32 @@
         /// <returns>The float array read from the BinaryReader.</returns>
         public static float[][] ReadSingleTransposed(this BinaryReader reader, int rowCount, int colCount)
         {
+            return reader.ReadSingleTransposed(rowCount, colCount, (val, i, j) => val);
+        }
+
+        /// <summary>
+        /// Reads the Single values from a BinaryReader in a transposed format, converting each one.
+        /// </summary>
+        /// <param name="reader">The BinaryReader source of the data.</param>
+        /// <param name="rowCount">The number of rows in the output array.</param>
+        /// <param name="colCount">The number of columns in the output array.</param>
+        /// <param name="selector">A function to convert each read Single value, given its row and column.</param>
+        /// <returns>The float array of converted values.</returns>
+        public static float[][] ReadSingleTransposed(this BinaryReader reader, int rowCount, int colCount, Func<float, Int32, Int32, float> selector)
+        {
             var output = new float[rowCount][];
             for (int i = 0; i < rowCount; i++)
             {
                 output[i] = new float[colCount];
             }
 
-            // Same column-by-column read order, with raw Single values and no selector.
+            // Same column-by-column read order, with Single values passed to the selector.
             for (int j = 0; j < colCount; j++)
             {
                 for (int i = 0; i < rowCount; i++)
                 {
-                    output[i][j] = reader.ReadSingle();
+                    float val = reader.ReadSingle();
+                    output[i][j] = selector(val, i, j);
                 }
             }
 
